Only one test checks what a later start in a separate process reads back, and it does so with process-handling code written inline, so no other case can reuse it. If that child Host crashes, its error output is dropped, its exit code is never checked, and the test fails obscurely inside Read. I want later starts in a separate process to be easy to write and to fail with a clear message. Using that, I want coverage of the tutorial's jump key and flag surviving into later starts, and of a setting changed twice keeping only the last choice.

The settings test ends by building a `ProcessStartInfo` for `dotnet` with the path to `Host.dll`. It redirects standard input and output, sets `PREFS_PATH` to the prefs file, writes a script as one literal string, closes the input, reads the output to the end and waits for exit. The code is sound, but it is the only place where a start in a truly separate process is checked, and it is written so that no second test can share it. Persistence is what the file cares about most, and the in-process checks run `Engine.Reset` in the same process that wrote the prefs. So a separate process is the only proof that nothing but the prefs file carries over.

The inline run has two weaknesses beyond being hard to reuse. Standard error is not redirected, so if the child throws, its message goes to the test runner's console and never reaches the assertion. The exit code is never looked at either. A child that dies before its first `show` produces output with no `"scene: "` in it. `Read` then calls `shown.LastIndexOf("scene: ")`, gets -1, and `Substring(-1)` throws `ArgumentOutOfRangeException`. Its own comment admits this. The failure reported is an index error in a helper, not "the Host crashed, and here is why".

I want a helper next to `Start` and `Run`, called `StartProcess(prefs, script)`, that takes the same kind of script array and returns what the child printed. It should redirect standard error as well. Standard error is read with `ReadToEndAsync` before the input is written, and standard output with `ReadToEnd` before `WaitForExit`. That way neither pipe can fill up and block the child. After exit it asserts that the exit code is 0 and puts the error text in the message. Whether `quit` ends the Host with code 0 is probably true but still has to be checked. A nonzero code on a clean quit would make every process test fail loudly, and that would show quickly. Reading error asynchronously needs `Task<string>`, so `System.Threading.Tasks` joins the usings. The file writes explicit types rather than `var`.

The script is joined with a newline after each command, which matches the literal the settings test writes today. For `"wait 2", "click Settings", "wait 0.5", "show", "quit"` the joined text is `"wait 2\nclick Settings\nwait 0.5\nshow\nquit\n"`, byte for byte what goes down the pipe now. So the refactored settings test sends the child exactly what it sends today. The comment about `PREFS_PATH`, closing the input, and reading before `WaitForExit` moves into the helper with it and now mentions the error pipe too.

I considered changing `Start` so it could run in either place, in-process or in a child. I rejected that. `Start` sets `Engine.PrefsPath`, calls `Engine.Reset` and `FreshStatics`, and `ServicesTests` uses `NewPrefs` and `FreshStatics` directly in the same way. Keeping `Start` exactly as it is leaves those callers untouched, and a separate name makes it plain at each call site which kind of start is meant. I also rejected a timeout on `WaitForExit`. The output is read to the end first, so by the time `WaitForExit` runs the child has already closed its output and is exiting. A timeout there would guard nothing.

`Read` should match the new helper. Instead of letting `Substring` throw on -1, it takes the index first and asserts that it is not negative, with the whole output in the message. For output like `"no button Play"` with no screen in it, the present lines throw `ArgumentOutOfRangeException`. The new lines fail with "No screen was printed:" followed by that text. Output that does contain a screen is read exactly as before: `"Canvas/Intro/Title: Main menu"` with that suffix still gives `"Main menu"`, and a path that is not shown still gives null. The comment that says Substring throws would become false, so it now describes the clearer failure.

The file's header says that one test starts a second process. That stays true in spirit but becomes incomplete, so it should name `StartProcess` as the way a later start is made in a second process, and say that it fails when the process does not exit cleanly.

With the helper in place, three cases can be sharpened or added. The first test says in a comment that finishing the first start "must have saved" `tutorialDone`, and infers this only from the later start reaching the menu. The settings test already shows the direct way: call `Engine.Reset` after a quit and read the int. Doing the same after the first start asserts `PlayerPrefs.GetInt("tutorialDone")` is 1 before the later start. That pins the cause rather than only the effect. The later start then runs exactly as before. `Start` resets the engine again anyway.

The same test's comment says the first key pressed in the tutorial becomes the jump key, but nothing checks that it is kept. A new test runs the tutorial script with `press X`/`release X` and `click Skip`, resets the engine, and asserts `jumpKey` equals `(int)KeyCode.X`. It then starts a child process on the same file, opens settings and reads `SettingsPanel/JumpKey/Label`. The settings test shows `KeyCode.Y` displayed as `"Y"`, so this case expects `"X"`. The child is started without the tutorial flag being preset, so `scene: MainMenu` in its output also proves, across processes this time, that the tutorial flag survived.

The third case covers a setting changed twice in one session. Today the settings test changes each setting once, so a panel that saved only the first change, or that appended rather than replaced, would still pass. The new test toggles `Shakes` on and then off, and rebinds the jump key to Y and then to Z. After a reset it expects `sCameraShakesEnabled` to be 0 and `jumpKey` to be `(int)KeyCode.Z`. A child process then shows `"Z"` on the jump key label. If the toggle off removed the key instead of writing 0, `GetInt` would still return 0, so the assertion holds either way. That is what I want, since both mean "off".

The settings test itself keeps every check it has. Its child run becomes a single `StartProcess` call with the same script. `"30"` for `FrameRateValue` and `"Y"` for the jump key label are still asserted, and one check is added: the panel title `"Settings"` under `Canvas/Settings/SettingsPanel/Title`. That confirms the child really reached the settings state before its values were read, rather than matching a stray label.

Every process run now asserts a zero exit code, which the inline code never did. No existing check is dropped or loosened. `NewPrefs`, `FreshStatics`, `Start`, `Run` and `Read` keep their signatures. The only thing any caller could notice is the kind of failure `Read` reports when there is no screen, and only this file calls `Read`.

The edge to keep in mind is the order of pipe handling. Starting the error read before writing input means a child that fills its error pipe while still reading its script cannot block. The output read finishes only when the child closes its output. The exit code is then read after `WaitForExit`, when it is defined.

@@ -3,13 +3,15 @@
  * show and quit, and reads the printed screens back. Start points the engine at a prefs file,
  * resets the engine and the game's statics, then starts the program and runs the script. Run feeds
  * further commands to the same running program. Read picks one value out of the last printed
- * screen. A test that needs a later start reuses the same prefs file, and one test starts a second
- * process on it.
+ * screen. A test that needs a later start reuses the same prefs file; StartProcess makes that later
+ * start in a second process, with nothing kept but the file, and fails if the process does not exit
+ * cleanly.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -58,15 +60,42 @@
     /// </summary>
     internal static string Run(params string[] script) { return string.Join("\n", script.Select(Program.Run)); }
 
+    /// <summary>
+    /// A start of the Host in a new process on the prefs file, so that nothing is kept but that
+    /// file; returns what the script printed.
+    /// </summary>
+    internal static string StartProcess(string prefs, params string[] script)
+    {
+        ProcessStartInfo host = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+        // The child Host reads its prefs path from PREFS_PATH, and closing its input ends the
+        // script. The error output is read alongside and the output is read to the end before
+        // WaitForExit, so the child is not left blocked on a full pipe.
+        host.Environment["PREFS_PATH"] = prefs;
+        using (Process p = Process.Start(host))
+        {
+            Task<string> error = p.StandardError.ReadToEndAsync();
+            p.StandardInput.Write(string.Join("", script.Select(c => c + "\n")));
+            p.StandardInput.Close();
+            string shown = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            // A child that failed would otherwise show only as a missing screen in Read.
+            Assert.True(p.ExitCode == 0, "Host exited with code " + p.ExitCode + ": " + error.Result);
+            return shown;
+        }
+    }
+
     /// <summary>The text shown at the path ending with suffix, in the last screen printed.</summary>
     internal static string Read(string shown, string suffix)
     {
         // Only the text after the last "scene: " is searched, so older screens in the same output
-        // are ignored. If the output holds no screen at all, LastIndexOf returns -1 and Substring
-        // throws. For the line "Canvas/Intro/Title: Main menu" and that suffix, the value starts
-        // suffix.Length + 2 characters after the match and is "Main menu". A path that is not
-        // shown gives null.
-        string screen = shown.Substring(shown.LastIndexOf("scene: "));
+        // are ignored. If the output holds no screen at all, as when a child Host failed before its
+        // first show, the read fails with the whole output in its message. For the line
+        // "Canvas/Intro/Title: Main menu" and that suffix, the value starts suffix.Length + 2
+        // characters after the match and is "Main menu". A path that is not shown gives null.
+        int at = shown.LastIndexOf("scene: ");
+        Assert.True(at >= 0, "No screen was printed:\n" + shown);
+        string screen = shown.Substring(at);
         string line = screen.Split('\n').FirstOrDefault(l => l.Contains(suffix + ": "));
         return line == null ? null : line.Substring(line.IndexOf(suffix + ": ") + suffix.Length + 2);
     }
@@ -81,10 +110,28 @@
         string first = Start(prefs, false, "wait 3", "show", "press X", "wait 0.1", "release X", "wait 0.5", "click Skip", "wait 3", "quit");
         Assert.Contains("scene: MainScene", first);
         Assert.Equal("Press the key you want to jump with.", Read(first, "TutorialCanvas(Clone)/PC/Tip"));
+        // The flag is read back after a reset of the engine, before the later start.
+        Engine.Reset();
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorialDone"));
 
         string later = Start(prefs, false, "wait 2", "show", "quit");
         Assert.Contains("scene: MainMenu", later);
         Assert.Equal("Main menu", Read(later, "Canvas/Intro/Title"));
+    }
+
+    [Fact]
+    public void TheJumpKeyChosenInTheTutorialIsKeptForLaterStarts()
+    {
+        string prefs = NewPrefs();
+        Start(prefs, false, "wait 3", "press X", "wait 0.1", "release X", "wait 0.5", "click Skip", "wait 3", "quit");
+        // The key pressed in the tutorial is saved, and read back after a reset of the engine.
+        Engine.Reset();
+        Assert.Equal((int)KeyCode.X, PlayerPrefs.GetInt("jumpKey"));
+
+        // A later process goes straight to the menu and shows that key on the settings panel.
+        string shown = StartProcess(prefs, "wait 2", "click Settings", "wait 0.5", "show", "quit");
+        Assert.Contains("scene: MainMenu", shown);
+        Assert.Equal("X", Read(shown, "SettingsPanel/JumpKey/Label"));
     }
 
     [Fact]
@@ -149,20 +196,25 @@
         Assert.Equal(1, PlayerPrefs.GetInt("sCameraShakesEnabled"));
 
         // the next start is a new process: nothing is kept but the prefs file
-        ProcessStartInfo host = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
-            { RedirectStandardInput = true, RedirectStandardOutput = true };
-        // The child Host reads its prefs path from PREFS_PATH, and closing its input ends the
-        // script. The output is read to the end before WaitForExit, so the child is not left
-        // blocked on a full output pipe.
-        host.Environment["PREFS_PATH"] = prefs;
-        using (Process p = Process.Start(host))
-        {
-            p.StandardInput.Write("wait 2\nclick Settings\nwait 0.5\nshow\nquit\n");
-            p.StandardInput.Close();
-            string shown = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Assert.Equal("30", Read(shown, "SettingsPanel/FrameRateValue"));
-            Assert.Equal("Y", Read(shown, "SettingsPanel/JumpKey/Label"));
-        }
+        string shown = StartProcess(prefs, "wait 2", "click Settings", "wait 0.5", "show", "quit");
+        Assert.Equal("Settings", Read(shown, "Canvas/Settings/SettingsPanel/Title"));
+        Assert.Equal("30", Read(shown, "SettingsPanel/FrameRateValue"));
+        Assert.Equal("Y", Read(shown, "SettingsPanel/JumpKey/Label"));
+    }
+
+    [Fact]
+    public void ASettingChangedTwiceIsSavedAsTheLastChoice()
+    {
+        string prefs = NewPrefs();
+        Start(prefs, true, "wait 2", "click Settings", "wait 0.5", "toggle Shakes on", "toggle Shakes off",
+            "click JumpKey", "wait 0.1", "press Y", "wait 0.1", "release Y",
+            "click JumpKey", "wait 0.1", "press Z", "wait 0.1", "release Z", "click Back", "wait 0.5", "quit");
+        // Only the last choice of each setting is saved, and read back after a reset of the engine.
+        Engine.Reset();
+        Assert.Equal((int)KeyCode.Z, PlayerPrefs.GetInt("jumpKey"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sCameraShakesEnabled"));
+
+        string shown = StartProcess(prefs, "wait 2", "click Settings", "wait 0.5", "show", "quit");
+        Assert.Equal("Z", Read(shown, "SettingsPanel/JumpKey/Label"));
     }
 }
